The settings panel does not set itself up when it opens. Enabling it only hides the privacy section on Windows builds, so the resolution, display mode and language dropdowns need not match what the game is using, and filling the resolution list a second time leaves it empty. Every time the panel opens, all three dropdowns should offer their choices and show the values in use, including a window size the monitor does not list. Choices never applied should be forgotten on reopening, and opening should not count as the player picking something.

The entry point of this panel is OnEnable, and today it has one effect: on a Windows player build it deactivates m_PrivacyContainer. It never asks for the dropdowns to be filled. The methods that could do so exist in the class, but two of them are not public, so it is unlikely that anything outside drives them. The natural moment is OnEnable itself, because it runs each time the panel is shown and not just once.

Calling the existing setup methods from there is not enough, because SetupResolutionDropdown cannot safely run twice. It collects sizes in m_Resolutions, which is a field, and adds a text to the local options list only when the size is not in that field yet. Nothing in the method empties the field first. The first call works; on the second call every size is already known, options stays empty, and the dropdown is cleared and given nothing.

Take a monitor that reports 1280 x 720, 1920 x 1080 and 2560 x 1440. On the first call the present lines yield three options. On the second call m_Resolutions still holds the three sizes, Contains is true each time, and zero options reach AddOptions. With the new lines m_Resolutions is cleared first and the option texts are built from it afterwards, so every opening yields the same three texts, and the position in the dropdown always equals the position in the list.

The second weakness is where the current size comes from. RetrieveCurrentScreenResolution reads two saved preference values and falls back to 0 by 0 with a log line. Saved values describe what was stored at some point, not necessarily what the window is now. A player who drags a window edge can probably leave the two out of step. Screen.width and Screen.height describe the running player directly, so I use those, and the 0 by 0 result with its message has no reason to remain.

The third weakness is the selection. If m_ResolutionChosen is 0 by 0, or is a size missing from the list, dropdownSelectedIndex stays 0 and the dropdown shows the first entry. That is a claim about the screen which is simply false. I would rather have the list always contain the size in use, so that the lookup cannot miss.

Suppose the saved values are 1920 and 1080 but the window is now 1500 x 900, on the same monitor. The present retrieval answers 1920 x 1080, and a lookup of that size selects index 1, which is wrong. The new retrieval answers 1500 x 900. That size is not reported by the monitor, so it is inserted before the first larger entry, giving 1280 x 720, 1500 x 900, 1920 x 1080, 2560 x 1440. The selected index is again 1, but the text there is now the true one.

Ordering matters a little here. Appending the odd size to the end would be shorter, but it would put 1500 x 900 below 2560 x 1440. The insert compares width first and height second, and goes to the end only when no entry is larger. I keep the reported order of the other entries as it is and do not sort the whole list.

The filter on small sizes stays: anything lower than 720 or narrower than 1280 is not offered from the monitor's list. The size in use is exempt, because a window of 1000 x 600 is a fact the panel should show and not a suggestion it makes. This also covers a display on which the filter leaves nothing at all: the list then has one entry, where today it has none.

Next comes the state behind the dropdowns. The panel keeps a chosen value and a previous value for both resolution and fullscreen, and the apply button presumably depends on comparing them. If the dropdowns are filled but those fields are left at their defaults, the panel would look right and behave wrongly. So SetupResolutionDropdown sets m_PrevResolution and m_ResolutionChosen to the real size, and SetupWindowedModeDropdown does the same for m_PrevFullscreen and m_IsFullscreenChosen. It also means that a choice the player never applied is gone when the panel is opened again, which matches what the dropdowns then show.

SetupWindowedModeDropdown now finishes with UpdateApplyButtonState, so the button is brought up to date on opening. Since that depends on the resolution fields too, OnEnable runs the resolution setup first, and I leave a comment there because the order would otherwise look arbitrary. The method stays public with the same signature, so a caller elsewhere can still use it alone. The language setup runs last, as it does not touch the display state.

Assigning to value on a TMP_Dropdown raises its change event. SetWindowedMode plays the button sound as its first act, so if the scene wires that event to it, which is probable, merely opening the panel would click. The same applies to the language dropdown, where a handler that refreshes the dropdown could even trigger itself again. SetValueWithoutNotify is the right call in all three places: the code is reporting a state, not making a choice. RefreshShownValue stays after it, because setting an unchanged index does not necessarily redraw the text after the options were replaced.

I considered a flag that mutes the handlers during setup. It would need a check in every handler and a reset on every path out, for something the dropdown class already supports. I also considered filling the lists once in Awake, but then a resized window or a change of monitor between two openings would go unnoticed, which is the very thing the panel gets wrong.

Missing references deserve a thought, because OnEnable now reaches fields it did not touch before. The conditional block there hints that the panel may be used on other platforms too, possibly with a dropdown left unassigned. Both display setups therefore return early when their dropdown is null, but only after recording the real state, so that a panel offering just one of the two still works from true values. What remains to be checked in the scene is that the language source holds every language the setup expects, since that code now runs on each opening.

A play mode test should enable the panel, disable it and enable it again, and find the same non-empty resolution options both times. It should pin down that the selected text equals Screen.width and Screen.height, that a size missing from the monitor's list appears once and in its place, and that the display mode index follows Screen.fullScreen. Last, it should attach a listener to each dropdown and confirm that opening the panel calls none of them, and that a resolution picked but not applied is replaced by the real one after reopening.

@@ -71,6 +71,11 @@
 #if PLATFORM_STANDALONE_WIN && !UNITY_EDITOR
             m_PrivacyContainer.SetActive(false);
 #endif
+
+            // resolution first, the apply button state that is refreshed with the display mode depends on it
+            SetupResolutionDropdown();
+            SetupWindowedModeDropdown();
+            SetupLanguageDropdown();
         }
 
         void SetupLanguageDropdown()
@@ -111,8 +116,20 @@
 
         public void SetupWindowedModeDropdown()
         {
-            m_DisplayModeDropdown.value = Convert.ToInt32(Screen.fullScreen);
+            // start from what the screen really uses, a choice that was never applied is dropped
+            m_PrevFullscreen = Screen.fullScreen;
+            m_IsFullscreenChosen = m_PrevFullscreen;
+
+            if (m_DisplayModeDropdown == null)
+            {
+                return;
+            }
+
+            // no notification: showing the current state is not a choice of the player
+            m_DisplayModeDropdown.SetValueWithoutNotify(Convert.ToInt32(m_IsFullscreenChosen));
             m_DisplayModeDropdown.RefreshShownValue();
+
+            UpdateApplyButtonState();
         }
 
         public void SetWindowedMode(int isFullScreen)
@@ -161,7 +178,7 @@
             m_LanguageDropdown.AddOptions(m_Languages.Values.ToList());
 
             // refresh dropdown with the right value
-            m_LanguageDropdown.value = m_CurrentlySelectedLanguageIndex;
+            m_LanguageDropdown.SetValueWithoutNotify(m_CurrentlySelectedLanguageIndex);
             m_LanguageDropdown.RefreshShownValue();
         }
 
@@ -190,61 +207,76 @@
 
         private void SetupResolutionDropdown()
         {
-            List<Resolution> resolutions = Screen.resolutions.ToList();
-
-            // remove all smaller resolutions, that we dont want to display
-            for (int i = resolutions.Count - 1; i >= 0; i--)
-            {
-                if (resolutions[i].height < 720 || resolutions[i].width < 1280) 
-                {
-                    resolutions.Remove(resolutions[i]);
-                }
-            }
-
-            // bring in right format for dropdown option
+            // start from what the screen really uses, a choice that was never applied is dropped
+            m_PrevResolution = RetrieveCurrentScreenResolution();
+            m_ResolutionChosen = m_PrevResolution;
+
+            if (m_ResolutionDropdown == null)
+            {
+                return;
+            }
+
+            CollectResolutions();
+
+            // bring in right format for dropdown option, same order as m_Resolutions
             List<string> options = new List<string>();
-            for (int i = 0; i < resolutions.Count; i++)
-            {
-                WidthHeightResolution tmpRes = new WidthHeightResolution(resolutions[i].width, resolutions[i].height);
-                string option = tmpRes.width + " x " + tmpRes.height;
-
-                if (!m_Resolutions.Contains(tmpRes))
-                {
-                    m_Resolutions.Add(new WidthHeightResolution(resolutions[i].width, resolutions[i].height));
-                    options.Add(option);
-                }
-            }
-
-            int dropdownSelectedIndex = 0;
-            if (m_ResolutionChosen.width != 0 && m_ResolutionChosen.height != 0)
-            {
-                WidthHeightResolution tmpRes = new WidthHeightResolution(m_ResolutionChosen.width, m_ResolutionChosen.height);
-                if (m_Resolutions.Contains(tmpRes))
-                {
-                    dropdownSelectedIndex = m_Resolutions.IndexOf(tmpRes);
-                }
+            foreach (WidthHeightResolution resolution in m_Resolutions)
+            {
+                options.Add(resolution.width + " x " + resolution.height);
             }
 
             m_ResolutionDropdown.ClearOptions();
             m_ResolutionDropdown.AddOptions(options);
-            m_ResolutionDropdown.value = dropdownSelectedIndex;
+            // the chosen resolution is always part of the list, see CollectResolutions
+            m_ResolutionDropdown.SetValueWithoutNotify(m_Resolutions.IndexOf(m_ResolutionChosen));
             m_ResolutionDropdown.RefreshShownValue();
         }
 
+        private void CollectResolutions()
+        {
+            m_Resolutions.Clear();
+
+            foreach (Resolution resolution in Screen.resolutions)
+            {
+                // skip all smaller resolutions, that we dont want to display
+                if (resolution.height < 720 || resolution.width < 1280)
+                {
+                    continue;
+                }
+
+                // the same size can be reported several times, with different refresh rates
+                WidthHeightResolution size = new WidthHeightResolution(resolution);
+                if (!m_Resolutions.Contains(size))
+                {
+                    m_Resolutions.Add(size);
+                }
+            }
+
+            if (m_Resolutions.Contains(m_ResolutionChosen))
+            {
+                return;
+            }
+
+            // a resized window can have a size that the monitor does not list,
+            // put it before the first larger one so that the dropdown can show it
+            int insertIndex = m_Resolutions.FindIndex(other =>
+                other.width > m_ResolutionChosen.width ||
+                (other.width == m_ResolutionChosen.width && other.height > m_ResolutionChosen.height));
+            if (insertIndex < 0)
+            {
+                insertIndex = m_Resolutions.Count;
+            }
+
+            m_Resolutions.Insert(insertIndex, m_ResolutionChosen);
+        }
+
         WidthHeightResolution RetrieveCurrentScreenResolution()
         {
-            int screenWidth = PlayerPrefsWrapper.GetInt("Screenmanager Resolution Width", 0);
-            int screenHeight = PlayerPrefsWrapper.GetInt("Screenmanager Resolution Height", 0);
-
-            if (screenWidth != 0 && screenHeight != 0)
-            {
-                m_ResolutionChosen.width = screenWidth;
-                m_ResolutionChosen.height = screenHeight;
-                return m_ResolutionChosen;
-            }
-            
-            M.Log("SteamSettingsOptions", " Couldn't retrieve Resolution from Unity");
-            return new WidthHeightResolution(0,0);
+            // ask the running player, saved values can be older than the last resize of the window
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+            
+            return new WidthHeightResolution(screenWidth, screenHeight);
         }
     }
 }
